Narration subtitles and the chapter title on cutscene pages can only be drawn at full strength, so a cutscene has no way to fade them in or out. Both should accept an optional opacity, and existing callers should draw exactly as they do today.

Today `Subtitles` always builds its `MenuText` with `Vector4.One` as the colour, and `ChapterTitle` always uses `MenuPage.Ink` for both the name and the title. The only choice a caller has is whether text appears at all: empty text is skipped, and outside the intro a title longer than 64 characters is dropped. A page that wants to ease narration in as a slide starts, or let the chapter name fade before the game begins, has to reach past these helpers and build its own `MenuText`. That would copy the font, position, wrap and 64-character rules that these helpers exist to keep in one place.

I'll give both helpers a trailing optional `float opacity = 1f` and scale their colours by it. XNA draws with premultiplied alpha by default, so the usual way to fade is to multiply the whole colour, as in `Vector4.One * opacity`, rather than setting only the alpha channel. `MenuPage.Ink` is probably a `Vector4` or a `Color`. Both support multiplying by a float and keep their type, so `MenuPage.Ink * opacity` still fits where `MenuText` takes it. Putting the parameter last leaves today's calls unchanged, including `ChapterTitle(picture, Menu, 0, true)` from the intro and the four-argument `Subtitles` calls. Multiplying by exactly 1f leaves every component as it was, so the default output is the same as now.

The opacity is clamped to the range zero to one. Once it is zero, nothing is added, so a fully faded line leaves no entry in `ScreenTexts` or `PageTexts`. A NaN stays NaN through `Math.Clamp`, and the `> 0f` test is false for it, so it also adds nothing rather than drawing garbage. The 64-character rule and the wrap values are untouched, and a fade never brings back a title that the rule drops. Two comments need updating to mention the fade and the clamp.

Some examples. Today, `Subtitles(picture, "Hello", new Point(1920, 1080), 1536)` adds one text at (960, 1048) with colour (1,1,1,1). With the new lines and no opacity it adds the same text. With opacity 0.5 it adds it with (0.5,0.5,0.5,0.5). With opacity 0 or -2 it adds nothing. A test should check these cases, plus that `ChapterTitle` at opacity 0 adds no page texts and at 0.5 scales the ink of both entries.

@@ -36,29 +36,36 @@
     }
 
     /// <summary>A line of narration centred near the bottom of the screen, if
-    /// there is one.</summary>
-    internal static void Subtitles(MenuPicture picture, string text, Point screen, int wrap)
+    /// there is one, drawn at the given opacity so a cutscene can fade it.</summary>
+    internal static void Subtitles(MenuPicture picture, string text, Point screen, int wrap, float opacity = 1f)
     {
-        // Empty text, as Known gives for a key the localisation lacks, adds nothing. The wrap
-        // width is kept at one or more however narrow the screen is.
-        if (text.Length > 0)
+        // Empty text, as Known gives for a key the localisation lacks, adds nothing, and neither
+        // does a fully faded line. The wrap width is kept at one or more however narrow the
+        // screen is, and the opacity is clamped to the range zero to one.
+        opacity = Math.Clamp(opacity, 0f, 1f);
+        if (text.Length > 0 && opacity > 0f)
             picture.ScreenTexts.Add(new MenuText(SubtitleFont, text,
-                new(screen.X / 2f, screen.Y - 32f), TextAlignment.Center, Vector4.One,
+                new(screen.X / 2f, screen.Y - 32f), TextAlignment.Center, Vector4.One * opacity,
                 1f, Math.Max(1, wrap), true, true));
     }
 
     /// <summary>The chapter's name on the page with its title beneath; outside
-    /// the intro a title longer than 64 characters is left out.</summary>
-    internal static void ChapterTitle(MenuPicture picture, TomeMenu menu, int chapter, bool introRule = false)
+    /// the intro a title longer than 64 characters is left out. Both are drawn at the
+    /// given opacity, clamped to zero to one, and nothing is added once it is zero.</summary>
+    internal static void ChapterTitle(MenuPicture picture, TomeMenu menu, int chapter, bool introRule = false,
+        float opacity = 1f)
     {
+        opacity = Math.Clamp(opacity, 0f, 1f);
+        if (!(opacity > 0f)) return;
+        var ink = MenuPage.Ink * opacity;
         picture.PageTexts.Add(new MenuText("MenuTitle", menu.Text(Chapters.NameKey(chapter)),
-            new Vector2(512, 360), TextAlignment.Center, MenuPage.Ink));
+            new Vector2(512, 360), TextAlignment.Center, ink));
         string title = menu.Text(Chapters.TitleKey(chapter));
         // The intro's title is always shown and never wrapped (wrap 0); elsewhere it wraps at 800
         // and is dropped past 64 characters.
         if (introRule || title.Length <= 64)
             picture.PageTexts.Add(new MenuText("MenuTitle", title,
-                new Vector2(512, 480), TextAlignment.Center, MenuPage.Ink, Wrap: introRule ? 0 : 800));
+                new Vector2(512, 480), TextAlignment.Center, ink, Wrap: introRule ? 0 : 800));
     }
 
     /// <summary>
